The support page tests only ever check that the "Segnalata il" label appears. They never check the insertion time printed after it. The report helper also forces every insertion time to be "0" plus the day, so two-digit days and specific hours cannot be tested. I want a test that checks the rendered insertion time in local time.

The `Report` helper builds each JSON entry with `orario_utc_inserimento` fixed to "0" + day + "/12/2026 08:00:00". Its doc comment admits that day must therefore be one digit. The only test asserts the literal prefix "Segnalata il: " and stops there. The local-time conversion is pinned for `orario_utc_risoluzione` but not for the insertion time, so the page could print the raw UTC string, or nothing, after the label and still pass. I cannot write that check today because the helper decides the insertion timestamp itself.

I'll give `Report` an optional `inserita` argument, placed last so every existing call binds the same way. When it is null the helper keeps its current "0" + day + "/12/2026 08:00:00" value, so the five reports in the existing test serialise exactly as before. Building the whole JSON by hand in a new test would repeat the helper's quoting and field layout, so an option on the helper is cleaner. The doc comment has to change, because the one-digit limit now applies only when no explicit time is given.

The new fact seeds one approved report keyed 12, state 1, flags "1", inserted at "12/12/2026 23:45:00". Day and month are both 12, so the check does not depend on whether the page reads day/month or month/day. The late hour means that in many time zones the local date differs from the UTC date, which exposes a missing conversion. Under the current helper, Report(12, ...) would produce "012/12/2026 08:00:00". With the new argument it produces "12/12/2026 23:45:00".

The test asserts three things. There is exactly one report div. The text contains "Segnalata il: " followed by new DateTime(2026, 12, 12, 23, 45, 0, DateTimeKind.Utc).ToLocalTime(), mirroring how the existing test pins "Risolto il". Flags "1" give a single Agenda card. I leave off a trailing "</h4>" because an unresolved report may keep more text in that header. The new test overwrites the same cloud paths, and xUnit runs facts within a class one at a time, so the two tests do not interfere.

@@ -16,12 +16,13 @@
     public class SupportHtmlTests
     {
         /// <summary>
-        /// Builds one JSON entry keyed by day; the insertion time is "0" plus the day, so day must
-        /// be one digit, and a resolution time is added only when risolta is given.
+        /// Builds one JSON entry keyed by day; unless inserita is given the insertion time is "0"
+        /// plus the day, so day must then be one digit, and a resolution time is added only when
+        /// risolta is given.
         /// </summary>
-        static string Report(int day, int stato, string servizi, string titolo = "Titolo", string descrizione = "Descrizione", string risolta = null) =>
+        static string Report(int day, int stato, string servizi, string titolo = "Titolo", string descrizione = "Descrizione", string risolta = null, string inserita = null) =>
             "\"" + day + "\": { \"titolo\": \"" + titolo + "\", \"descrizione\": \"" + descrizione + "\", \"stato\": " + stato + ", \"servizi_coinvolti\": \"" + servizi + "\","
-            + (risolta == null ? "" : " \"orario_utc_risoluzione\": \"" + risolta + "\",") + " \"orario_utc_inserimento\": \"0" + day + "/12/2026 08:00:00\" }";
+            + (risolta == null ? "" : " \"orario_utc_risoluzione\": \"" + risolta + "\",") + " \"orario_utc_inserimento\": \"" + (inserita ?? "0" + day + "/12/2026 08:00:00") + "\" }";
 
         [Fact]
         public void ReportsShowNewestFirstInTheirStateColourWithTheirServicesAndEncodedText()
@@ -50,5 +51,23 @@
             Assert.Contains("<div class='scrolling-wrapper'><div class='card'>Web</div></div>", reports[3]);
             Assert.Contains("<div class='scrolling-wrapper'></div>", reports[2]);
         }
+
+        [Fact]
+        public void InsertionTimeShowsInLocalTime()
+        {
+            const string db = "https://support-database.example";
+            FirebaseDatabase.CloudSet(db, "servizi/lista", "{ \"0\": \"Agenda\" }");
+            // Day and month are both 12, so the date reads the same either way round.
+            FirebaseDatabase.CloudSet(db, "segnalazioni/approvate", "{" + Report(12, 1, "1", inserita: "12/12/2026 23:45:00") + "}");
+
+            new LocalSettingsService().SetString(LocalSettingsService.MultisedeIdKey, "AS0001");
+            DravofenSupportViewModel page = null;
+            InProcess.Run(() => page = new DravofenSupportViewModel());
+
+            string[] reports = page.ContenutoHtml.Split(new[] { "<div class='parent' style='background-color:" }, StringSplitOptions.None).Skip(1).ToArray();
+            Assert.Single(reports);
+            Assert.Contains("Segnalata il: " + new DateTime(2026, 12, 12, 23, 45, 0, DateTimeKind.Utc).ToLocalTime(), reports[0]);
+            Assert.Contains("<div class='scrolling-wrapper'><div class='card'>Agenda</div></div>", reports[0]);
+        }
     }
 }
